CMengeneinheiten can turn a unit's text into a number, but there is no cached way back. BaseUnits gives names only for numbers below 100, so a caller holding the number of any other unit has to search the table and lose its current record. Please add a public lookup, GetNameFromNr, that takes a unit number and returns the stored name for base units and all others, without moving the cursor. For base units it must agree with BaseUnits. An unknown number, including the -1 from a failed text lookup, should give an empty string. Existing lookups and BaseUnits keep their results.

The class caches units in two static dictionaries. m_Baseunits goes from number to name, but AddToCache fills it only when m_IsBaseUnit holds, which means a number below 100. m_UnitRefs covers every record but is keyed by the upper-cased, end-trimmed name. The text lookups therefore return numbers cheaply, while the opposite question has a cached answer only for base units. For anything else a caller has to position the record on the unit and read m_Name, and that changes the current record as a side effect.

Take a table with base unit 7 named "Stk" and another unit 1005 named "Karton". Under the present lines, AddToCache puts 7 into m_Baseunits and leaves 1005 out, so BaseUnits answers for 7 and has no key 1005. The name "Karton" has been read during the scan, yet no number leads to it. With the new lookup, GetNameFromNr(7) returns "Stk", GetNameFromNr(1005) returns "Karton", and GetNameFromNr(500) returns an empty string because neither number cache holds 500.

The tempting shortcut is to walk the values of m_UnitRefs and compare their Nr, since each reference also carries a name. I decide against it. That dictionary holds one entry per normalised name, so two records whose names differ only in case or trailing spaces share a slot, and only one of their numbers survives there. A lookup by number would then fail for a unit that exists. It would also be a linear walk on every call, where the other caches answer by key.

Adding the remaining units to m_Baseunits is not an option either. BaseUnits hands that dictionary out directly, and DlgSelectMengeneinheit iterates it, so the dialog would suddenly be offered units that are not base units. I keep m_Baseunits as it is and give the other units their own dictionary, m_FurtherUnits. The new method asks the first and then the second. No name is held twice by number, and a base unit always answers with exactly the name BaseUnits shows for it.

Repeated numbers need a rule on each side. For base units the first name stays, as it does today. For the others I let the latest record win, because Assign refreshes the cache from the record it has just saved, and the name in that buffer is the current one. The split uses the same m_IsBaseUnit test as before, so 99 lands on the base side and 100 on the other.

InitCache has to treat the three dictionaries as one set. Passing false must drop the new one too, the check for a missing cache must include it, and all three must be created before the scan calls AddToCache. Since they are always created together, InitCache(true) on a filled cache still does no scan. The comments that speak of two caches, of both and of either become wrong, so they change along with the code.

I return an empty string for an unknown number rather than null, since the result is most likely going to be displayed or joined into text. It also makes chaining easy: GetBestNrFromText yields -1 for a text it does not know, and passing that on normally gives an empty string. The cost is that a unit stored with a blank name looks the same as a missing one; I accept that. Names come back as stored, untrimmed, just like the values in BaseUnits. Like the text lookups, the method needs InitCache to have run first, and its description says so.

A test should pin down that every pair in BaseUnits gets the same name from the new lookup, that a unit numbered 100 or above returns its own name, and that -1 gives an empty string. It should also check that Recno is the same before and after the call, and that a unit freshly created through Assign is found by number without another InitCache. Records renamed or deleted outside Assign stay stale until InitCache(false), which is already how the existing caches behave.

@@ -1,7 +1,7 @@
 /*
  * Wraps an IsaRecord holding unit records, forwards the IsaRecord members to it, and adds typed
- * access to the fields Nr, PrtNr, Name and Suchen. It also keeps two static caches shared by every
- * instance; InitCache fills them from a full scan, AddToCache extends them, and the text lookups
+ * access to the fields Nr, PrtNr, Name and Suchen. It also keeps three static caches shared by
+ * every instance; InitCache fills them from a full scan, AddToCache extends them, and the lookups
  * read them. Assign finds a unit by its search key or creates one, numbering new base units below
  * 100 and other units at 1000 or above, and points PrtNr at a chosen number or the unit's own.
  * Many methods move the inner cursor, so the current record after a call is the one they last
@@ -32,6 +32,12 @@
   /// NullReferenceException if called before InitCache has built it.
   /// </summary>
   private static Dictionary<string, CMengeneinheiten_Referenz> m_UnitRefs;
+
+  /// <summary>
+  /// Maps Nr to the original Name of every cached record whose Nr is 100 or above, the counterpart
+  /// of m_Baseunits; null until InitCache runs.
+  /// </summary>
+  private static Dictionary<int, string> m_FurtherUnits;
    
   public CMengeneinheiten(IsaRecord rec)
   {
@@ -339,6 +345,21 @@
     if (lErgebnis < 0)
       lErgebnis = GetNrFromText(bsText);
     return lErgebnis;
+  }
+
+  /// <summary>
+  /// Liefert die Bezeichnung der Einheit mit der angegebenen Nummer (setzt InitCache voraus).
+  /// </summary>
+  /// <param name="nNr">Nr einer Standard-Einheit oder einer sonstigen Einheit</param>
+  /// <returns>Bezeichnung der Einheit oder "", wenn die Nummer unbekannt ist</returns>
+  public string GetNameFromNr(int nNr)
+  {
+    // Reads only the caches, so the cursor stays where it is. Base units answer with the same Name
+    // that BaseUnits lists.
+    string csName;
+    if (m_Baseunits.TryGetValue(nNr, out csName) || m_FurtherUnits.TryGetValue(nNr, out csName))
+      return csName;
+    return "";
   }
 
   /// <summary>
@@ -434,16 +455,18 @@
   /// <param name="bUseExisting">false, um einen vorhandenen Cache zu überschreiben, ansonsten true</param>
   public void InitCache(bool bUseExisting)
   {
-    // Passing false drops both caches so the scan below always runs; with true the scan runs only
-    // when either cache is missing.
+    // Passing false drops all caches so the scan below always runs; with true the scan runs only
+    // when any of them is missing.
     if (!bUseExisting)
     {
       m_Baseunits = null;
+      m_FurtherUnits = null;
       m_UnitRefs = null;
     }
-    if (m_Baseunits == null || m_UnitRefs == null)
+    if (m_Baseunits == null || m_FurtherUnits == null || m_UnitRefs == null)
     {
       m_Baseunits = new Dictionary<int, string>();
+      m_FurtherUnits = new Dictionary<int, string>();
       m_UnitRefs = new Dictionary<string, CMengeneinheiten_Referenz>();
       // Walks key 0 from the top until Recno becomes 0, caching each record, and leaves the cursor
       // where the walk ends.
@@ -464,10 +487,18 @@
   {
     int lNr = m_IntNr;
     string csUnit = m_Name.ToUpperInvariant().TrimEnd();
-    // Base units are added once per Nr; a later record with the same Nr does not replace the first
-    // Name.
-    if (m_IsBaseUnit && !m_Baseunits.ContainsKey(lNr))
-      m_Baseunits.Add(lNr, m_Name);
+    if (m_IsBaseUnit)
+    {
+      // Base units are added once per Nr; a later record with the same Nr does not replace the
+      // first Name.
+      if (!m_Baseunits.ContainsKey(lNr))
+        m_Baseunits.Add(lNr, m_Name);
+    }
+    else
+    {
+      // For all other units the last record seen wins.
+      m_FurtherUnits[lNr] = m_Name;
+    }
     if (m_UnitRefs.ContainsKey(csUnit))
     {
       // The reference is a struct, so the dictionary hands out a copy that must be written back
